The task mode mask holds pairs of bits that name alternatives: linear or S-curve acceleration, linear or S-curve deceleration, and the MPU or UPR program feed rate. Today each bit is only a separate on/off property. Switching on one alternative leaves its partner on, and nothing reveals the contradiction. Callers should be able to read each pair as one choice, including "neither" and "both", and replace that choice in one step without disturbing other bits. They should also be able to list the names of contradictory bits. Asking to select "both" must be refused. Existing flag properties and incoming masks must behave as they do now.

The class wraps one int, and every flag property reads and writes that single field. A getter calls Test with one enum member, and a setter calls Set with the same member. Set either clears the bit by ANDing with its complement or raises it by ORing it in. That is the right behaviour for independent flags, but not all of these flags are independent.

Going by their names, six members form three pairs of alternatives: AccelTypeLinear with AccelTypeScurve, DecelTypeLinear with DecelTypeScurve, and ProgramFeedRateMPU with ProgramFeedRateUPR. Each setter touches only its own bit, so a caller who wants to go from linear to S-curve has to remember two assignments. Forgetting the second raises no error. It leaves a mask that claims both.

With values, take a mask of 0x0004, which is linear acceleration alone. Assigning true to AccelTypeScurve today ORs in 0x0400 and gives 0x0404, so both flag properties then read true. Assigning Scurve through the new AccelType property clears the pair first and gives 0x0400. If the mask also carries 0x0001 and starts as 0x0005, the result is 0x0401, so the unrelated bit survives.

The feed rate pair behaves the same way in the upper half of the mask. Starting at 0x00010000 and setting ProgramFeedRateUPR to true gives 0x00030000 now. Choosing UPR through the new ProgramFeedRate property gives 0x00020000. Nobody has to know which partner to switch off.

The obvious shortcut is to make the existing setters clear their partner. I decide against it. Code that copies flags one at a time, or that deliberately builds a particular mask, would get a different number from the same assignments, and the order of assignments would start to matter. The flag setters stay exactly as they are, and a short comment beside each of the six points to the property that handles the pair.

Another tempting route is to add combined members to InternalEnum, something like a member worth 0x0404. That would leak into text. The enum carries the Flags attribute so that Enum.ToString lists combined members, and with a combined member defined, a mask with both bits set would print that new name instead of the two it prints now. Anything that enumerates the enum would probably see an extra entry too. So the pairs live in a private static array beside the field, and the enum keeps its members.

Reading needs four outcomes, not two. A mask can arrive from outside with neither bit or with both, since TaskStatus builds its mode from a raw value it is given. I therefore give RampShape and FeedRateSelection the members Unspecified and Conflict next to the two real choices. I call the empty case Unspecified because the bits alone do not say what the controller does when neither is set, and I do not want the name to promise an answer.

Conflict could instead have been an exception in the getter, or a silent preference for one of the bits. An exception would make a status snapshot blow up when somebody only wants to look at it, and a preference would hide the very thing worth knowing. Reporting it as a value keeps the getters total. For the same reason the constructors do not normalise anything: MaskValue has to keep returning what was passed in.

Writing is stricter than reading. Unspecified, Linear and Scurve are sensible things to select, and so are Unspecified, MPU and UPR for the feed rate. Conflict is not a selection, and neither is an arbitrary number cast to the enum, so both fall to the default branch and raise ArgumentOutOfRangeException. The exception is thrown before the field is assigned, so a refused value leaves the mask as it was. The parameter is reported as "value" because that is what a property setter calls it.

The clearing and setting go through one small helper, Replace, built from the existing Set. It clears the whole pair and then ORs in the chosen bit. Passing InternalEnum.None as the choice works without a special case, because ORing in zero changes nothing. This does mean Test and Set now receive two-bit masks as well as single members. Test already demands that every bit of the mask be present, which is exactly the meaning I need for "both are set", but its comment says only single-bit members are used, so that comment has to change with it.

A caller that only wants to warn the user should not have to read three properties and translate them back into bits. ConflictingBits walks the pairs and returns the names of both members of each pair that is fully set. For 0x0404 it gives AccelTypeLinear and AccelTypeScurve, for 0x0004 it gives an empty collection, and for 0x6404 it gives the acceleration names followed by the deceleration names. The names come from the enum members themselves, so they match the flag property names.

I leave CustomDisplayName off the new properties. The attribute sits on the single flag properties I touch, and something probably uses it to build a list of flags for display. A property typed as an enum would be out of place in such a list. Whether anything else reflects over all public properties, for example a serialiser, still has to be checked: writing Conflict back through a new setter would throw, whereas copying MaskValue stays safe.

The additions are purely additive for callers. A TaskMode built from a mask and held by TaskStatus still gets the same mask and the same flag values. Equality and hashing are about the mask, and the new setters change only that mask, in the same way the flag setters do. The two new enums are nested in the class, so they cannot collide with types of the same name elsewhere in the namespace.

Tests should pin down all four readings for each pair, for example 0, 0x2000, 0x4000 and 0x6000 for deceleration. They should select each choice from every starting state and confirm that a mask with all other bits set keeps them. They should assign Conflict and an undefined enum value and check both the exception and the unchanged MaskValue. I would also keep a test that setting AccelTypeScurve on 0x0004 still gives 0x0404, because that old behaviour is a promise to existing callers.

@@ -9,6 +9,14 @@
 	/// <summary>
 	/// Task mode.
 	/// </summary>
+	/// <remarks>
+	/// Most bits are independent flags, but three pairs name alternatives: AccelTypeLinear with
+	/// AccelTypeScurve, DecelTypeLinear with DecelTypeScurve, and ProgramFeedRateMPU with
+	/// ProgramFeedRateUPR. The single flag properties change one bit and never look at its partner.
+	/// Use <see cref="AccelType"/>, <see cref="DecelType"/> and <see cref="ProgramFeedRate"/> to
+	/// read or replace a pair as one choice, and <see cref="ConflictingBits"/> to find the pairs
+	/// that have both bits set. A mask passed to the class is kept as given, conflicts included.
+	/// </remarks>
     public class TaskMode
     {
         /// <summary>
@@ -39,6 +47,52 @@
             get { return Global.GetEnumActiveBits<int>(typeof(InternalEnum), integerValue); }            
         }               
         
+
+        /// <summary>
+        /// The ramp shape selected by a pair of linear and S-curve bits.
+        /// </summary>
+        public enum RampShape
+        {
+            /// <summary>
+            /// Neither bit of the pair is set.
+            /// </summary>
+            Unspecified = 0,
+            /// <summary>
+            /// Only the linear bit is set.
+            /// </summary>
+            Linear = 1,
+            /// <summary>
+            /// Only the S-curve bit is set.
+            /// </summary>
+            Scurve = 2,
+            /// <summary>
+            /// Both bits are set. This can be read but not assigned.
+            /// </summary>
+            Conflict = 3,
+        }
+
+        /// <summary>
+        /// The program feed rate selected by the MPU and UPR bits.
+        /// </summary>
+        public enum FeedRateSelection
+        {
+            /// <summary>
+            /// Neither bit of the pair is set.
+            /// </summary>
+            Unspecified = 0,
+            /// <summary>
+            /// Only the MPU bit is set.
+            /// </summary>
+            MPU = 1,
+            /// <summary>
+            /// Only the UPR bit is set.
+            /// </summary>
+            UPR = 2,
+            /// <summary>
+            /// Both bits are set. This can be read but not assigned.
+            /// </summary>
+            Conflict = 3,
+        }
 
         /// <summary>
         /// Flags lets Enum.ToString list combined members, so 0x0003 gives "Secondary, Absolute".
@@ -94,6 +148,20 @@
         private int integerValue;
 
         /// <summary>
+        /// The pairs of bits that name alternatives. They are kept out of InternalEnum because a
+        /// combined member there would change the text that Enum.ToString gives.
+        /// </summary>
+        private static readonly InternalEnum[][] alternativePairs = new InternalEnum[][]
+        {
+            // 0x0004 and 0x0400, together 0x0404.
+            new InternalEnum[] { InternalEnum.AccelTypeLinear, InternalEnum.AccelTypeScurve },
+            // 0x2000 and 0x4000, together 0x6000.
+            new InternalEnum[] { InternalEnum.DecelTypeLinear, InternalEnum.DecelTypeScurve },
+            // 0x00010000 and 0x00020000, together 0x00030000.
+            new InternalEnum[] { InternalEnum.ProgramFeedRateMPU, InternalEnum.ProgramFeedRateUPR },
+        };
+
+        /// <summary>
         /// Converts an integer value to a task mode instance
         /// </summary>
         public static explicit operator TaskMode(int integerValue)
@@ -169,6 +237,8 @@
 		public bool AccelTypeLinear
         {
 			get { return Test(integerValue, InternalEnum.AccelTypeLinear); }
+            // Leaves AccelTypeScurve as it is, so both can end up set. Assign AccelType to pick
+            // one of the two.
             set { integerValue = Set(integerValue, InternalEnum.AccelTypeLinear, value); }
 		}
         
@@ -249,6 +319,8 @@
 		public bool AccelTypeScurve
         {
 			get { return Test(integerValue, InternalEnum.AccelTypeScurve); }
+            // Leaves AccelTypeLinear as it is, so both can end up set. Assign AccelType to pick
+            // one of the two.
             set { integerValue = Set(integerValue, InternalEnum.AccelTypeScurve, value); }
 		}
         
@@ -279,6 +351,8 @@
 		public bool DecelTypeLinear
         {
 			get { return Test(integerValue, InternalEnum.DecelTypeLinear); }
+            // Leaves DecelTypeScurve as it is, so both can end up set. Assign DecelType to pick
+            // one of the two.
             set { integerValue = Set(integerValue, InternalEnum.DecelTypeLinear, value); }
 		}
         
@@ -289,6 +363,8 @@
 		public bool DecelTypeScurve
         {
 			get { return Test(integerValue, InternalEnum.DecelTypeScurve); }
+            // Leaves DecelTypeLinear as it is, so both can end up set. Assign DecelType to pick
+            // one of the two.
             set { integerValue = Set(integerValue, InternalEnum.DecelTypeScurve, value); }
 		}
         
@@ -310,6 +386,8 @@
         {
 			// Reads bit 16 (0x00010000), not the Secondary bit 0x0001.
 			get { return Test(integerValue, InternalEnum.ProgramFeedRateMPU); }
+            // Leaves ProgramFeedRateUPR as it is, so both can end up set. Assign ProgramFeedRate
+            // to pick one of the two.
             set { integerValue = Set(integerValue, InternalEnum.ProgramFeedRateMPU, value); }
 		}
         
@@ -320,6 +398,8 @@
 		public bool ProgramFeedRateUPR
         {
 			get { return Test(integerValue, InternalEnum.ProgramFeedRateUPR); }
+            // Leaves ProgramFeedRateMPU as it is, so both can end up set. Assign ProgramFeedRate
+            // to pick one of the two.
             set { integerValue = Set(integerValue, InternalEnum.ProgramFeedRateUPR, value); }
 		}
         
@@ -395,12 +475,79 @@
       
 
 		/// <summary>
-		/// Test to see if a bit is set in the status.
+		/// Gets or sets the acceleration ramp shape held in AccelTypeLinear and AccelTypeScurve.
+		/// </summary>
+		/// <remarks>
+		/// Setting it replaces both bits of the pair and leaves every other bit unchanged.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is Conflict or is not a defined shape.
+		/// </exception>
+		public RampShape AccelType
+        {
+			get { return GetRampShape(integerValue, InternalEnum.AccelTypeLinear, InternalEnum.AccelTypeScurve); }
+            set { integerValue = SetRampShape(integerValue, InternalEnum.AccelTypeLinear, InternalEnum.AccelTypeScurve, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the deceleration ramp shape held in DecelTypeLinear and DecelTypeScurve.
+		/// </summary>
+		/// <remarks>
+		/// Setting it replaces both bits of the pair and leaves every other bit unchanged.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is Conflict or is not a defined shape.
+		/// </exception>
+		public RampShape DecelType
+        {
+			get { return GetRampShape(integerValue, InternalEnum.DecelTypeLinear, InternalEnum.DecelTypeScurve); }
+            set { integerValue = SetRampShape(integerValue, InternalEnum.DecelTypeLinear, InternalEnum.DecelTypeScurve, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the selection held in ProgramFeedRateMPU and ProgramFeedRateUPR.
+		/// </summary>
+		/// <remarks>
+		/// Setting it replaces both bits of the pair and leaves every other bit unchanged.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is Conflict or is not a defined selection.
+		/// </exception>
+		public FeedRateSelection ProgramFeedRate
+        {
+			get { return GetFeedRate(integerValue); }
+            set { integerValue = SetFeedRate(integerValue, value); }
+		}
+
+		/// <summary>
+		/// Gets the names of the bits that contradict each other, or an empty collection.
+		/// </summary>
+		public ReadOnlyCollection<string> ConflictingBits
+        {
+			get
+            {
+                List<string> names = new List<string>();
+                foreach (InternalEnum[] pair in alternativePairs)
+                {
+                    // Both names are listed, because the mask does not tell which one was meant.
+                    if (Test(integerValue, pair[0] | pair[1]))
+                    {
+                        names.Add(pair[0].ToString());
+                        names.Add(pair[1].ToString());
+                    }
+                }
+                return names.AsReadOnly();
+            }
+		}
+
+		/// <summary>
+		/// Test to see if a bit, or every bit of a combined mask, is set in the status.
 		/// </summary>
         private static bool Test(int status, InternalEnum bit)
         {
-            // Requires every bit of the mask to be set. For the single-bit members used here that
-            // is the same as testing one bit, and a zero mask would always pass.
+            // Requires every bit of the mask to be set. For a single-bit member that is the same
+            // as testing one bit, for a pair it means both are set, and a zero mask would always
+            // pass.
             return ((status & (int)bit) == (int)bit);
         }
 
@@ -417,6 +564,78 @@
                 return (status & ~(int)bit);
             }
             return (status | (int)bit);
+        }
+
+		/// <summary>
+		/// Replaces the bits of a pair with the selected one, or with no bit for None.
+		/// </summary>
+        private static int Replace(int status, InternalEnum pair, InternalEnum selected)
+        {
+            // The pair is cleared first, so the old choice cannot survive next to the new one.
+            // Status 0x0005 with the pair 0x0404 and AccelTypeScurve selected gives 0x0401.
+            return Set(Set(status, pair, false), selected, true);
+        }
+
+		/// <summary>
+		/// Reads a pair of linear and S-curve bits as one shape.
+		/// </summary>
+        private static RampShape GetRampShape(int status, InternalEnum linear, InternalEnum scurve)
+        {
+            // Both bits set is reported and not resolved in favour of either one.
+            if (Test(status, linear | scurve))
+                return RampShape.Conflict;
+            if (Test(status, linear))
+                return RampShape.Linear;
+            return Test(status, scurve) ? RampShape.Scurve : RampShape.Unspecified;
+        }
+
+		/// <summary>
+		/// Writes one shape to a pair of linear and S-curve bits.
+		/// </summary>
+        private static int SetRampShape(int status, InternalEnum linear, InternalEnum scurve, RampShape value)
+        {
+            switch (value)
+            {
+                case RampShape.Unspecified:
+                    return Replace(status, linear | scurve, InternalEnum.None);
+                case RampShape.Linear:
+                    return Replace(status, linear | scurve, linear);
+                case RampShape.Scurve:
+                    return Replace(status, linear | scurve, scurve);
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Only Unspecified, Linear or Scurve can be selected.");
+            }
+        }
+
+		/// <summary>
+		/// Reads the MPU and UPR bits as one selection.
+		/// </summary>
+        private static FeedRateSelection GetFeedRate(int status)
+        {
+            if (Test(status, InternalEnum.ProgramFeedRateMPU | InternalEnum.ProgramFeedRateUPR))
+                return FeedRateSelection.Conflict;
+            if (Test(status, InternalEnum.ProgramFeedRateMPU))
+                return FeedRateSelection.MPU;
+            return Test(status, InternalEnum.ProgramFeedRateUPR) ? FeedRateSelection.UPR : FeedRateSelection.Unspecified;
+        }
+
+		/// <summary>
+		/// Writes one selection to the MPU and UPR bits.
+		/// </summary>
+        private static int SetFeedRate(int status, FeedRateSelection value)
+        {
+            const InternalEnum pair = InternalEnum.ProgramFeedRateMPU | InternalEnum.ProgramFeedRateUPR;
+            switch (value)
+            {
+                case FeedRateSelection.Unspecified:
+                    return Replace(status, pair, InternalEnum.None);
+                case FeedRateSelection.MPU:
+                    return Replace(status, pair, InternalEnum.ProgramFeedRateMPU);
+                case FeedRateSelection.UPR:
+                    return Replace(status, pair, InternalEnum.ProgramFeedRateUPR);
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Only Unspecified, MPU or UPR can be selected.");
+            }
         }
 
 
